The NFe consultation window sends its query once, when it opens, and then offers nothing but the web page itself. After the user has followed a link or finished with one note, the way to start over with the CNPJ already sent is to close the window and open it again. Nothing in the window offers printing of the result either.

Give the window a small toolbar from which the user can start a new consultation and print the page on screen. Printing should become available only once a page has loaded. Opening the window, and the warning when the service is not configured, must work as they do today.

The form today is a single WebBrowser named wbNFE, docked to fill a client area of 742 by 516 and placed at 0, 0. The Load handler calls CarregaSite, and that is the only moment when the form acts on its own. According to the comment at the top, it then reads the configured URL and posts a CNPJ field built from the database's authentication value. Everything afterwards happens inside the web page.

That is enough for one lookup and awkward for a second. Once the user follows a link on the page, the form has no way to repeat the initial request. Refreshing inside the browser control is not the same thing, because it reloads whatever page is current, which may no longer be the one that received the CNPJ. Closing and reopening does work, since the main form simply creates a new instance and calls ShowDialog, but that is a detour for something the form already knows how to do.

Printing has a similar gap. The form offers no print command of its own, so the user depends on whatever the embedded browser or the page provides. The browser's own context menu is probably reachable, but someone looking at a consulted note should not have to discover it there. The WebBrowser control already has ShowPrintDialog, so the form only needs to expose it.

I put both commands on a ToolStrip docked at the top, with text buttons captioned Nova consulta and Imprimir. A context menu on the form would compete with the browser's own, and function keys alone would be hard to find. I leave out a back button: a new consultation covers the main need to return to the start, and going back to a page that came from a POST can behave oddly in the browser.

The new consultation button calls CarregaSite again instead of navigating by itself. That keeps one path for reading the URL, testing it and sending the query, so the first request and every later one are built the same way. Storing the first request and replaying it would add state to the form and could send a value that has since changed in the configuration.

Reusing that method has one consequence to accept. If the URL has become empty while the window is open, the button shows the same warning, "Serviço para consulta NFe não foi configurado!", and closes the window. That is consistent with what happens on opening, and I expect it to be rare. The present comment explains Close only in terms of the Load handler, which stops being the whole truth, so it has to cover the toolbar as well. The comment at the top also says that the browser fills the form, and that needs the same care.

The print button starts disabled, because before the first page arrives there is nothing useful to print. The DocumentCompleted event is the natural place to enable it, but a page with frames can raise that event for each frame. I therefore check that wbNFE.ReadyState is Complete before enabling the button. I do not disable it again on later navigation: a navigation that is cancelled or turns into a download may never report completion, and the button would then stay dead. The price is that a click during a later load prints whatever the control holds at that moment. A browser error page may also count as a loaded page, and printing that is harmless.

Layout needs some attention because a filling control and a top-docked one now share the form. Windows Forms docks children starting from the end of the collection, so the toolbar has to be added after wbNFE for the browser to take only the space that is left. In the designer values the browser goes from location 0, 0 and size 742 by 516 to location 0, 25 and size 742 by 491, with the toolbar holding the 25 pixels above. The browser keeps tab index 0 and the toolbar gets 1.

Two situations show the difference. With a configured URL, opening the window runs CarregaSite once both now and later. If the user then follows a link, the present form has no further call to make, while afterwards a click on Nova consulta runs CarregaSite a second time and the query goes out again. With the URL equal to an empty string, opening the window still gives the warning and closes it. The toolbar plays no part, since the Load handler itself does not change.

Callers are not affected. The main form uses the parameterless constructor and ShowDialog, and both keep their shape. The new controls are private fields and the handlers are private methods, so nothing outside the class has to know about them.

A check of this form is mostly manual, because it depends on a live browser control. It should confirm that Imprimir is disabled on opening and enabled after the page finishes loading, that Nova consulta returns to the initial result after a link has been followed, and that the top of the page is not hidden behind the toolbar. It should also confirm that an empty URL still warns and closes on opening, and that resizing the window gives the extra height to the browser.

@@ -1,5 +1,6 @@
 /*
- * Shows a note-consultation web page inside a WebBrowser that fills the form. On Load the form
+ * Shows a note-consultation web page inside a WebBrowser, under a toolbar that can post the
+ * consultation again and print the page on screen. On Load and on each new consultation the form
  * reads the configured URL; when it is set, it posts a CNPJ form field built from the database's
  * authentication value, and when it is empty it warns and closes.
  */
@@ -15,6 +16,9 @@
     public class frmConsultaNFeDraberix : Form
     {
         private WebBrowser wbNFE;
+        private ToolStrip tsNFE;
+        private ToolStripButton tsbNovaConsulta;
+        private ToolStripButton tsbImprimir;
         private System.ComponentModel.IContainer components = null;
 
         public frmConsultaNFeDraberix()
@@ -27,10 +31,30 @@
             CarregaSite();
         }
 
+        private void tsbNovaConsulta_Click(object sender, EventArgs e)
+        {
+            CarregaSite();
+        }
+
+        private void tsbImprimir_Click(object sender, EventArgs e)
+        {
+            wbNFE.ShowPrintDialog();
+        }
+
+        private void wbNFE_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // A page with frames raises this event for each frame, so the state of the whole page
+            // decides when there is something to print.
+            if (wbNFE.ReadyState == WebBrowserReadyState.Complete)
+            {
+                tsbImprimir.Enabled = true;
+            }
+        }
+
         private void CarregaSite()
         {
-            // An empty URL means the service is not configured. Close runs from inside the Load
-            // handler, so the form ends before the user can work with it.
+            // An empty URL means the service is not configured. At Load, Close ends the form before
+            // the user can work with it; from the toolbar it ends a form that is already open.
             if (Global.db.Param.Vendas.UrlNFEConsulta == "")
             {
                 Draberix.Dialog.Msg.Warning("Serviço para consulta NFe não foi configurado!");
@@ -67,16 +91,46 @@
         private void InitializeComponent()
         {
             this.wbNFE = new System.Windows.Forms.WebBrowser();
+            this.tsNFE = new System.Windows.Forms.ToolStrip();
+            this.tsbNovaConsulta = new System.Windows.Forms.ToolStripButton();
+            this.tsbImprimir = new System.Windows.Forms.ToolStripButton();
+            this.tsNFE.SuspendLayout();
             this.SuspendLayout();
             // 
             // wbNFE
             // 
             this.wbNFE.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.wbNFE.Location = new System.Drawing.Point(0, 0);
+            this.wbNFE.Location = new System.Drawing.Point(0, 25);
             this.wbNFE.MinimumSize = new System.Drawing.Size(20, 20);
             this.wbNFE.Name = "wbNFE";
-            this.wbNFE.Size = new System.Drawing.Size(742, 516);
+            this.wbNFE.Size = new System.Drawing.Size(742, 491);
             this.wbNFE.TabIndex = 0;
+            this.wbNFE.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.wbNFE_DocumentCompleted);
+            // 
+            // tsNFE
+            // 
+            this.tsNFE.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsbNovaConsulta,
+            this.tsbImprimir});
+            this.tsNFE.Location = new System.Drawing.Point(0, 0);
+            this.tsNFE.Name = "tsNFE";
+            this.tsNFE.Size = new System.Drawing.Size(742, 25);
+            this.tsNFE.TabIndex = 1;
+            // 
+            // tsbNovaConsulta
+            // 
+            this.tsbNovaConsulta.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbNovaConsulta.Name = "tsbNovaConsulta";
+            this.tsbNovaConsulta.Text = "Nova consulta";
+            this.tsbNovaConsulta.Click += new System.EventHandler(this.tsbNovaConsulta_Click);
+            // 
+            // tsbImprimir
+            // 
+            this.tsbImprimir.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbImprimir.Enabled = false;
+            this.tsbImprimir.Name = "tsbImprimir";
+            this.tsbImprimir.Text = "Imprimir";
+            this.tsbImprimir.Click += new System.EventHandler(this.tsbImprimir_Click);
             // 
             // frmConsultaNFeDraberix
             // 
@@ -84,13 +138,17 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(742, 516);
             this.Controls.Add(this.wbNFE);
+            this.Controls.Add(this.tsNFE);
             this.Name = "frmConsultaNFeDraberix";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Consulta NFE";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.frmConsultaNFeDraberix_Load);
+            this.tsNFE.ResumeLayout(false);
+            this.tsNFE.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
